An EvaluationRecord3 that comes out of the serializer does not start from the same values as one built with new. When the data omits a member, a string is null instead of empty, a date is the bare DateTime zero instead of the shared null-date default, and numbers are plain zero whatever the shared defaults say. Code that relies on the documented defaults can then fail or misread a missing date. Omitted members should hold the same defaults as in a new object. Values present in the data, including explicit nulls, must still be read as they are, and the contract's member names must not change.

The class has two ways of coming to life, and only one of them gives it its defaults. With new, the field initializers run and every field gets string.Empty or one of the eroStandComm defaults. The data contract serializer allocates the object without running the constructor or the initializers, which is what the class summary already admits: a member the data leaves out ends up null or zero. That comment describes a trap accurately, but it leaves every reader of a deserialized record to deal with it.

A small example shows the difference. Take a record whose data carries UserId "u1" but has no BatchId and no BatchTime. Today UserId is "u1", BatchId is null and BatchTime is DateTime.MinValue. An expression such as record.BatchId.Length throws a NullReferenceException, and comparing BatchTime with DefaultValueForNullDate only recognises the missing date if that default happens to be DateTime.MinValue. With the defaults in place before reading, UserId is still "u1", BatchId is the empty string with Length 0, and BatchTime equals DefaultValueForNullDate.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the freshly allocated object before any member is assigned. Setting the defaults there means that whatever the data does contain simply overwrites them, and whatever it omits stays at the default. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class needs for DataMember anyway, so no new import is required.

I prefer this to running after deserialization. By that time a null string could mean that the member was absent or that the sender wrote a null on purpose, and a zero count could be a genuine zero. Replacing nulls and zeros afterwards would erase that distinction and could alter real data. Doing it beforehand needs no guessing, because the object never has to work out which members were present.

Putting fallbacks into the getters is the other tempting route, and I reject it too. It would hide nulls that callers set deliberately, because the setters accept them today, and it could not tell a missing number from a real zero. The properties should go on returning exactly what is stored.

Explicit nulls deserve a precise rule. If the data contains BatchId marked as nil, the serializer passes null through the setter after the defaults are in place, so the property still reads null, as it does now. Only the absent member changes. I want the note on NoteField, Content and the comment fields to say this, since someone who sees the empty default might otherwise assume that a deserialized comment can never be null.

The cost is that the defaults are stated twice, once in the initializers and once in the method. I could move them all into one routine shared with the constructor, but that would touch every field declaration for a fix that only concerns reading. I accept the repetition and have the class summary say that a new field needs its default in both places. The method must cover every field, including the byte counts, the scores and ratings, Status and the audit stamps; even where a shared numeric default is probably zero, relying on that would bring the same gap back if the value in eroStandComm ever changed.

The contract itself is not affected. The method is private, carries no DataMember attribute and assigns private fields, so no member appears, disappears or is renamed. There is one visible consequence on the way out: a record read with a member missing and then written again now carries the default for that member, for instance an empty string where it used to carry a null. Likewise, any caller that treats a null string as a sign of absence will see an empty one. I think that is what the defaults were meant to provide, but callers that test for null still have to be checked.

The comments need attention as well, because several of them become false. The opening description says the class has no logic of its own, the class summary says omitted members are null or zero, and the note on BatchTime limits the null-date default to objects built with new. Each of them has to describe the new behaviour, or the next maintainer will guard against a problem that no longer exists.

A test should deserialize an empty EvaluationRecord3 element with DataContractSerializer and compare every property with those of a new instance, which also catches a field forgotten in the method. A second case should supply a few real values, among them a count of 0 and a BatchId written as nil, and check that they come back as 0 and null. A third should write a fully populated record, read it back and find every value intact, which shows that the defaults are set before the members are read and not after.

@@ -1,9 +1,10 @@
 /*
  * Stores one evaluation record as a serializable data contract: its judges, per-area scores,
  * ratings and comments, and audit stamps. Each property wraps one private field and returns or
- * stores it unchanged. The fields start at string.Empty or the eroStandComm defaults. The class
- * has no logic of its own: values enter through the setters or the serializer and leave through
- * the getters.
+ * stores it unchanged. The fields start at string.Empty or the eroStandComm defaults, both in
+ * objects built with new and in records read by the serializer. Apart from setting those
+ * defaults, the class has no logic of its own: values enter through the setters or the serializer
+ * and leave through the getters.
  */
 using System; 
 using System.Runtime.Serialization; 
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// The serializer creates instances without calling this constructor or the field initializers.
-	/// A record read from data that omits a member holds null or zero there, not the defaults
-	/// below.
+	/// SetDefaultsBeforeReading assigns the same defaults before any member is read, so a member
+	/// that the data omits keeps its default. A new field needs its default in both places.
 	/// </summary>
 	[DataContract()]public class EvaluationRecord3
 	{
@@ -28,8 +29,8 @@
 		private string _chiefJudge = string.Empty;
 		private string _entryJudge = string.Empty;
 		/// <summary>
-		/// BatchTime, ApplyDate and the audit dates start at the shared null-date default in
-		/// objects built with new.
+		/// BatchTime, ApplyDate and the audit dates start at the shared null-date default, in
+		/// objects built with new and in records read by the serializer.
 		/// </summary>
 		private DateTime _batchTime = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		/// <summary>
@@ -56,7 +57,8 @@
 		private string _indexComment = string.Empty;
 		/// <summary>
 		/// NoteField, Content and the comment fields accept any string, and the setters also accept
-		/// null.
+		/// null. A null written explicitly in serialized data therefore replaces the empty default;
+		/// only an omitted member keeps it.
 		/// </summary>
 		private string _noteField = string.Empty;
 		private string _unitId = string.Empty;
@@ -82,6 +84,48 @@
             
 		}
 
+		/// <summary>
+		/// Called by the serializer on a new instance before it reads any member. Values present
+		/// in the data, explicit nulls included, overwrite what is set here. Keep this in step
+		/// with the field initializers.
+		/// </summary>
+		[OnDeserializing()] private void SetDefaultsBeforeReading(StreamingContext context)
+		{
+			_userId = string.Empty;
+			_batchId = string.Empty;
+			_evaluationId = string.Empty;
+			_reportName = string.Empty;
+			_batchUnitId = string.Empty;
+			_batchUnitName = string.Empty;
+			_chiefJudge = string.Empty;
+			_entryJudge = string.Empty;
+			_batchTime = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_normalCount = eroStandComm.DefaultValue.DefaultValueForByte;
+			_excellentCount = eroStandComm.DefaultValue.DefaultValueForByte;
+			_poorCount = eroStandComm.DefaultValue.DefaultValueForByte;
+			_content = string.Empty;
+			_languageScore = eroStandComm.DefaultValue.DefaultValueForInt;
+			_languageRating = eroStandComm.DefaultValue.DefaultValueForInt;
+			_languageComment = string.Empty;
+			_operationScore = eroStandComm.DefaultValue.DefaultValueForInt;
+			_operationRating = eroStandComm.DefaultValue.DefaultValueForInt;
+			_operationComment = string.Empty;
+			_indexScore = eroStandComm.DefaultValue.DefaultValueForInt;
+			_indexRating = eroStandComm.DefaultValue.DefaultValueForInt;
+			_indexComment = string.Empty;
+			_noteField = string.Empty;
+			_unitId = string.Empty;
+			_applyDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_weekDay = string.Empty;
+			_applyOfficer = string.Empty;
+			_status = eroStandComm.DefaultValue.DefaultValueForByte;
+			_createdDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_createdByName = string.Empty;
+			_modifiedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_modifiedByName = string.Empty;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
+
 		[DataMember()]public string UserId
 		{
 			get{return _userId;}
